The saved interface language can end up tied to the program's working directory. If the user's local application data folder does not exist yet, or a caller passes a relative settings path, the settings file is looked up from whatever directory is current at each use. A language choice can then be written in one place and looked for in another, so the program returns to French. Settle the location once at construction. By default it must be the user's own local data folder, even when that folder is still missing. Absolute paths and the French fallback must keep working as today.

The constructor's comment promises two things about the settings path: null means the user's own local application data folder, and the path never changes after construction. Neither holds in every case. The field is assigned once, but what it stores is a string, and a relative string names a different file each time the working directory changes. The promise is only true when that string is absolute.

There are two ways to get a relative string. The obvious one is a caller that passes one, since the argument is stored as given. The quieter one is the default. The plain form of Environment.GetFolderPath checks that the folder exists and returns an empty string when it does not. Path.Combine skips an empty first part, so the result is just the product folder and language.txt, with no root. A fresh profile or a bare build account can be in that state, and the application itself starts through the parameterless constructor, so this is the path that matters most.

Take "language.txt" passed while the working directory is D:\A. Today the constructor calls Path.GetFullPath only to find the folder to create, which gives D:\A, and then discards the result. The field still holds "language.txt". The read at start looks in D:\A, but if the directory later becomes D:\B, a write through the field goes to D:\B\language.txt. With the new behaviour the field holds D:\A\language.txt from the start, and the later move has no effect on it.

For the default, suppose local application data belongs at D:\Profile\Local and that folder is missing. Today the lookup gives an empty string, so the product folder is created under the working directory and the choice lives there. Starting from another directory then finds no file and stays in French. Asking with SpecialFolderOption.DoNotVerify returns D:\Profile\Local regardless, and the existing Directory.CreateDirectory call creates the whole chain, including the missing parent.

Making the path absolute alone would not be enough. It would pin the default to the startup directory, which stops drift within one run but still loses the choice between runs started from different places. Fixing only the folder lookup would leave relative arguments drifting. I want both, and they belong together in one small static helper that turns the constructor argument into the final path, so the constructor keeps a single assignment. SpecialFolderOption.Create is another candidate, but folder creation already happens inside the guarded block, and I prefer to leave it there.

The error handling needs care. Path.GetFullPath can fail with an IOException, for instance on a path that is too long, and today that happens inside the try block and leaves the program in French. Resolving earlier moves the call out of that protection, so the helper catches the same two exception kinds and returns the path as given. The constructor therefore keeps its own GetFullPath call: for an absolute path it changes nothing, and for a path that could not be resolved it fails again where the failure is already handled. An empty argument still raises ArgumentException, because neither filter covers it.

One consequence deserves mention. On a machine where the default had fallen back to the working directory, a file saved there is no longer read, and the user chooses the language once more. I don't want to search the old spot, because it was never a fixed place. Where the local data folder exists, the default location is the same as before, and the file's content and name do not change.

A test should construct the service with a relative path, change the working directory, switch to Arabic, and check that the file appears under the first directory; it has to restore the directory afterwards and not run in parallel with others that depend on it. The tests that already build the service twice on one settings path and expect "ar" cover the ordinary case. The missing-folder default is harder to pin down, since it depends on the account running the tests, so it probably needs a manual check on a fresh profile.

@@ -13,15 +13,13 @@
     /// <summary>
     /// Builds the French and Arabic tables and starts in the culture saved by the last SwitchTo
     /// (French when none is saved or it is unknown). A null path means the user's own
-    /// %LOCALAPPDATA%\PribeVo\language.txt. _settingsPath is assigned only here, so the path never
-    /// changes afterward.
+    /// %LOCALAPPDATA%\PribeVo\language.txt, even when that folder does not exist yet. A relative path
+    /// is taken from the working directory at this moment. _settingsPath is assigned only here, as an
+    /// absolute path, so a later change of working directory does not move the file.
     /// </summary>
     public AppLanguageService(string? settingsPath)
     {
-        _settingsPath = settingsPath ?? Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "PribeVo",
-            "language.txt");
+        _settingsPath = ResolveSettingsPath(settingsPath);
         _resources = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal)
         {
             ["fr"] = new(StringComparer.Ordinal)
@@ -51,7 +49,9 @@
 
         try
         {
-            // SwitchTo writes the file without creating its folder.
+            // SwitchTo writes the file without creating its folder. On a fresh profile this creates
+            // the local data folder as well. GetFullPath fails again here, inside the try, for a path
+            // that ResolveSettingsPath had to leave as given.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_settingsPath))!);
             var saved = File.Exists(_settingsPath) ? File.ReadAllText(_settingsPath).Trim() : string.Empty;
             if (_resources.ContainsKey(saved))
@@ -66,4 +66,29 @@
 
         ApplyRuntimeCulture(CurrentCulture);
     }
+
+    /// <summary>
+    /// Turns the constructor argument into the absolute path of the settings file. A path the system
+    /// cannot resolve is returned as given.
+    /// </summary>
+    private static string ResolveSettingsPath(string? settingsPath)
+    {
+        // Without DoNotVerify a missing folder comes back as an empty string, which would make the
+        // combined path relative.
+        var path = settingsPath ?? Path.Combine(
+            Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolderOption.DoNotVerify),
+            "PribeVo",
+            "language.txt");
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The constructor meets the same failure before reading and stays in French.
+            return path;
+        }
+    }
 }
